The filter editor for a lot field is the same text box that is used to edit the lot on a record, so it also asks the client for update events whenever the field is set up with them. A value typed into a filter condition is only a search term. No record value has changed, so the field's update actions have nothing to act on. Filter editors for lot fields should stay plain text boxes that never request update events. Editors on the form, in both text modes, must keep requesting them exactly as they do today.

The filter editor and the form editor for a lot field come from the same builder. CreateFilterEditorControl simply returns CreateEditorOnlyText(), and that method puts fireUpdate into the JSON when FireUpdateEvent is 1 or when at least one entry in UpdateActions is not forbidden. The builder has no idea who is asking, so a setting that describes what happens when a record's lot changes also ends up on a box where the user only types a search condition.

That is a mismatch of meaning, not a crash. Update actions belong to a change of the field on a record, and a filter condition changes no record. At best the client sends an event that nobody needs; at worst something on the server treats the search term as a new field value. How the filter screen reacts to such an event is decided elsewhere and still has to be checked, but the control description should not ask for the event in the first place.

I am fairly confident that a filter box works without the key, because the present code already produces one. A lot field whose FireUpdateEvent is 0 and whose UpdateActions is null gets a filter editor with no fireUpdate at all. Leaving it out for every lot field therefore gives the client a shape it already receives today, and no new key or value enters the exchange.

Two concrete fields show the difference. With FireUpdateEvent at 1 and no update actions, the filter editor today carries xtype "textfield", fireUpdate 1 and editable true, plus whatever SetMaxMinEditLenth writes; afterwards it carries the same entries minus fireUpdate. With FireUpdateEvent at 0 and a single action whose IsForbidden is false, flag is true, so the filter editor again has fireUpdate 1 now and lacks it afterwards. The form editor for either field keeps fireUpdate 1 before and after.

The simplest way would be to build the editor as now and strip the key in CreateFilterEditorControl. I don't like that: the filter path would have to know what the builder adds, and it would rely on a removal call on JSONObject that these lines never use. A separate filter builder would duplicate the xtype, editable and length settings, which could then drift apart. Passing a requestUpdate argument to CreateEditorOnlyText keeps one builder and makes each caller say what it wants. The method is private, so its signature can change freely, and I give the argument no default so that nobody inherits the wrong behaviour silently.

With the extra argument, the nested condition inside the builder would become hard to read, so the decision about the field's own settings moves into a small private method, IsUpdateEventRequired. It keeps the same rule: a null field or a null action list asks for nothing, FireUpdateEvent equal to 1 is enough by itself, and otherwise one action that is not forbidden is needed. The builder then writes the key only if the caller wants update events and the field calls for them. The key is still written between xtype and editable, so the form output keeps its order as well as its content.

Both form paths have to pass true: the OnlyText case in CreateEditorControl, and CreateEditorTextAndSelect, which adds showEditButton on top of the same editor. The filter path passes false whatever InputModel is. The public signatures stay put, and the plug-in code I know of that touches this class only tests whether an appearance is a LotFieldAppearance, so it is unaffected.

A test should pin both sides for a field with FireUpdateEvent at 1: the filter editor has no fireUpdate, while the OnlyText and TextAndSelect editors still have it with the value 1. The same pair is worth repeating for a field that qualifies only through an action that is not forbidden. A field whose actions are all forbidden, with FireUpdateEvent at 0, should give no fireUpdate anywhere. The filter editor should also still report textfield and editable true, so that dropping the event request takes nothing else with it.

@@ -5,6 +5,8 @@
  * take the text path, while OnlySelect and any unlisted value fall back to the base-data
  * behaviour. The text path reads the row's value through the field's TextDynamicProperty instead
  * of a referenced record.
+ * CreateFilterEditorControl does not look at InputModel: it always gives the text box, and that box
+ * never requests update events, because a filter condition does not change a record.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -59,7 +61,7 @@
             switch (Field.InputModel)
             {
                 case LotField.Enum_InputModel.OnlyText:
-                    editorControl = CreateEditorOnlyText();
+                    editorControl = CreateEditorOnlyText(true);
                     break;
 
                 case LotField.Enum_InputModel.TextAndSelect:
@@ -95,8 +97,9 @@
 
         public override JSONObject CreateFilterEditorControl()
         {
-            // Filtering always uses the plain text editor, whatever InputModel is.
-            return CreateEditorOnlyText();
+            // Filtering always uses the plain text editor, whatever InputModel is. The text typed
+            // here is a search term, so the field's update events are not requested.
+            return CreateEditorOnlyText(false);
         }
 
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
@@ -120,24 +123,38 @@
 
         private JSONObject CreateEditorTextAndSelect()
         {
-            var editor = CreateEditorOnlyText();
+            var editor = CreateEditorOnlyText(true);
             editor.Put("showEditButton", true);
             return editor;
         }
 
-        private JSONObject CreateEditorOnlyText()
+        /// <summary>
+        /// 字段自身的设置是否要求触发值更新事件
+        /// </summary>
+        private bool IsUpdateEventRequired()
+        {
+            if (Field == null)
+            {
+                return false;
+            }
+
+            // Update events are required when FireUpdateEvent is 1 or at least one update
+            // action is not forbidden; a null UpdateActions list counts as none.
+            bool flag = (Field.UpdateActions != null) && (Field.UpdateActions.Any(f => !f.IsForbidden));
+            return Field.FireUpdateEvent == 1 || flag;
+        }
+
+        /// <summary>
+        /// 创建纯文本编辑控件
+        /// </summary>
+        /// <param name="requestUpdate">true for an editor that changes a record, false for a filter editor</param>
+        private JSONObject CreateEditorOnlyText(bool requestUpdate)
         {
             JSONObject editor = new JSONObject();
             editor.Put("xtype", "textfield");
-            if (Field != null)
-            {
-                // Update events are requested when FireUpdateEvent is 1 or at least one update
-                // action is not forbidden; a null UpdateActions list counts as none.
-                bool flag = (Field.UpdateActions != null) && (Field.UpdateActions.Any(f => !f.IsForbidden));
-                if (Field.FireUpdateEvent == 1 || flag)
-                {
-                    editor.Put("fireUpdate", 1);
-                }
+            if (requestUpdate && IsUpdateEventRequired())
+            {
+                editor.Put("fireUpdate", 1);
             }
 
             editor.Put("editable", true);
